The admin console test reads the call log just once, asking for five lines and requiring twenty back. It checks only how many lines return and what the last one is. A console that ignored the requested length, returned the earlier lines wrongly or out of order, or kept showing an old copy of the log would still pass. The test should pin down the whole returned tail for a request that is too small, one the log can satisfy and one longer than the log, and should confirm that calls logged while the console runs appear on the next read.

The log check in this test is thin for what the console does with that route. The test writes thirty numbered lines to mcp-calls.jsonl, asks once for five lines of kind call, then asserts that twenty come back and that the last is the one with n 30. That is the only length requested, and it is one the server deliberately does not follow, since the answer has more lines than the request. So the test fixes the floor and says nothing about a request the route should honour.

The weakness shows when I imagine wrong servers. One that always returns the last twenty lines and never looks at the lines parameter passes both asserts. So does one that returns nineteen copies of any line followed by n 30, or the right twenty with the first nineteen shuffled, because only the count and the last element are looked at. One that reads the file once and keeps serving that copy passes too, since nothing is written to the log after it is first read.

I want to compare the entire sequence. The lines are already numbered, so the expected tail is simply a range of numbers: for thirty lines and an answer of twenty it is 11 to 30. If writing and expecting share one small generator of numbered lines, the two cannot drift apart, and each case becomes a first and a last number. The existing literal check on the n 30 line stays beside the range comparison. It is the one assertion on a log line's text that does not go through the generator, so it still catches a mistake in the generator itself.

Three lengths are enough. Asking for 5 keeps the present floor case, now with all twenty lines compared. Asking for 25 is above the floor and below the size of the log, so the answer should be 6 to 30; a server stuck at twenty returns 11 to 30 and fails here, whereas under the present lines it goes unnoticed. Asking for 100 is more than the log holds, so the answer should be 1 to 30 with no padding and no error. The route's upper limit still has to be checked, but it is probably well above a hundred, and with only thirty-one lines on disk at most it would matter only if it were smaller than that.

The growing log deserves its own step because the console exists to show calls as they happen. Once the three reads are done, I append line 31 and ask for 5 again. The expected answer is 12 to 31: the window moves by one, so the new line arrives and line 11 leaves. A long request then gives 1 to 31, which shows that the older lines are still there. With the present lines there is no second read, so a stale copy cannot be told apart from a fresh one.

I considered a separate parameterised test for the lengths. Each case would then need its own server process and its own wait for it to answer, just to vary one query parameter against the same file. Keeping the reads in the existing test costs a few extra requests to a server that is already running. It also gives the append step its natural place, after the earlier reads, which is exactly the order that would expose a cached copy.

Two details need care. The initial write uses WriteAllLines, which ends the last line with a newline, so appending with AppendAllLines yields a proper new line and does not glue 31 onto 30. The append also goes to a file the server may touch at the same time. In this mode it probably opens the log only while answering a request, and every earlier request has been awaited by then, so I expect no sharing conflict, though that is worth confirming on Windows.

Nothing else has to move. The log path gets a local name because it is now used twice, and the appended line sits in the same file as the first thirty, so the existing cleanup in the finally block, which deletes the home folder recursively, should cover it as before. The query string keeps its kind and lines parameters and only the number varies. When a range comparison fails, the runner points at the first differing element, which says more than a mismatch in a bare count.

@@ -1,6 +1,7 @@
 /*
  * Test of the admin console as a user starts it: the program run with --admin-only on a free
  * loopback port, with its own data folder, answers the routes that the console page reads.
+ * The call log is read at several lengths, and again after it has grown.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,9 +27,10 @@
         // A target file carrying this test process's own pid, so the server finds a live process
         // behind it; the port in it is never contacted.
         File.WriteAllText(Path.Combine(data, $"revit-2024-{pid}.json"), $"{{\"pid\":{pid},\"host_year\":2024,\"target_id\":\"revit-2024-{pid}\",\"transport\":\"tcp\",\"port\":1}}");
-        // Thirty call-log lines numbered 1 to 30, so the tail read below can be checked by the
-        // number on its last line.
-        File.WriteAllLines(Path.Combine(data, "mcp-calls.jsonl"), Enumerable.Range(1, 30).Select(i => $"{{\"n\":{i}}}"));
+        // Thirty call-log lines numbered 1 to 30, so each tail read below can be checked line by
+        // line against the numbers it must hold.
+        var callLog = Path.Combine(data, "mcp-calls.jsonl");
+        File.WriteAllLines(callLog, CallLines(1, 30));
         int port;
         // Binding to port 0 lets the system pick a free loopback port; the listener is stopped at
         // once so the server can take that port.
@@ -71,11 +73,22 @@
             Assert.True((bool)target["alive"]!);
             Assert.Equal(2024, (int)target["year"]!);
 
-            // Five lines are asked for, yet the test requires 20 back, ending with the file's last
-            // line, n 30.
-            var calls = (JArray)JObject.Parse(await http.GetStringAsync("/admin/api/logs?kind=call&lines=5"))["lines"]!;
-            Assert.Equal(20, calls.Count);
-            Assert.Equal("{\"n\":30}", (string?)calls.Last);
+            // Five lines are asked for, yet the test requires 20 back, in file order and ending with
+            // the file's last line, n 30.
+            var calls = await ReadCallTail(http, 5);
+            Assert.Equal(20, calls.Length);
+            Assert.Equal("{\"n\":30}", calls[^1]);
+            Assert.Equal(CallLines(11, 30), calls);
+            // Above those 20 the requested length counts, so a fixed-size tail fails here.
+            Assert.Equal(CallLines(6, 30), await ReadCallTail(http, 25));
+            // Asking for more than the file holds returns the whole file and nothing else.
+            Assert.Equal(CallLines(1, 30), await ReadCallTail(http, 100));
+
+            // A call logged while the console runs shows up on the next read, and the short tail
+            // moves on by one line.
+            File.AppendAllLines(callLog, CallLines(31, 31));
+            Assert.Equal(CallLines(12, 31), await ReadCallTail(http, 5));
+            Assert.Equal(CallLines(1, 31), await ReadCallTail(http, 100));
 
             var page = await http.GetStringAsync("/admin");
             Assert.Contains(Program.ServerVersion, page);
@@ -95,4 +108,16 @@
             home.Delete(recursive: true);
         }
     }
+
+    // The call-log lines numbered first to last, both as the test writes them and as it expects
+    // them back.
+    private static IEnumerable<string> CallLines(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(n => $"{{\"n\":{n}}}");
+
+    // The lines that the logs route returns when the console asks for this many from the call log.
+    private static async Task<string?[]> ReadCallTail(HttpClient http, int lines)
+    {
+        var reply = JObject.Parse(await http.GetStringAsync($"/admin/api/logs?kind=call&lines={lines}"));
+        return ((JArray)reply["lines"]!).Select(line => (string?)line).ToArray();
+    }
 }
